In the Write Word dialog, changing the grammar refills the word class list and drops whatever class was chosen. Someone who steps through grammars to compare them has to pick the class again every time, even when returning to a grammar they had already set up. The dialog can also be confirmed with no grammar or class chosen, and the command then stores that empty choice. Going back to a grammar should bring back its class, a newly chosen grammar should start on the class of the same name if it has one, and OK should be available only when both are chosen.

The dialog holds two dependent lists, and the second is rebuilt from the first. OnLanguageGrammarChanged does exactly one thing today: it assigns the selected grammar's classes to _wordClassesCombo.Items. Nothing looks at the class that was selected before the assignment, and nothing selects one afterwards. The only place that chooses a class is the end of the constructor, which runs once.

This costs more than it first seems to, because the lists are drop-down lists. With the grammar list focused, each arrow key press changes the selection, so moving from the first grammar to the third passes through the second and refills the class list twice. Even a user who overshoots by one grammar and comes straight back loses the class.

The second gap follows from the first. Once a refill leaves the class list without a selection, nothing in this class stops the user from pressing OK. The command copies dialog.LanguageGrammar and dialog.WordClass into its custom properties, so an accepted dialog with no class hands over an empty one. Restoring the class makes that rarer but cannot rule it out, since two grammars need not share any class. The two parts therefore belong together: keep the choice where that is possible, and refuse confirmation where it is not.

For the memory I want one entry per grammar, taken at the moment the user leaves it. By the time the change handler runs, the grammar list already points at the new grammar, so I need a separate record of which grammar the class list still describes. That is _listedGrammarIndex. It starts at -1 and moves on only after the refill. Until then the class list still holds the old selection, so RememberWordClass has to run before Items is assigned.

I could write the entry from a class selection event instead, but such an event may also fire while the list is being refilled, depending on how the combo's Items setter works. I would then need a flag to tell a user's pick from a side effect. Recording on departure avoids that, and it also captures a class that was carried over and never touched by the user.

The key is the grammar's index rather than the LanguageGrammar object. The constructor fills the grammar list, and this class never refills it, so an index means the same grammar for as long as the dialog is open. Using the object would make the lookup depend on how that type defines equality, which I have no need to rely on. The value is the WordClass itself, restored through SelectedItem, the same route the constructor uses for the class it is given. That route probably already copes with a class object that comes from an earlier call, but it is worth checking in the combo.

For a grammar not yet left there is no entry, so I fall back on the name. The display text of the last selected class is kept in _lastWordClassText, and FindStringExact looks for it in the new list. It compares whole strings and ignores case, which suits a name match. I prefer the text shown in the combo to a property of WordClass, because what the user sees is what they expect to be carried over. If two classes in a grammar show the same text, the first one is taken.

The text has to outlive a grammar that has no match. Suppose grammar A has Noun and Verb, B has only Particle, and C has Noun and Adjective, and the dialog opens on A with Noun. Assuming a refill selects nothing by itself, moving to B today leaves no class selected, moving on to C leaves none either, and going back to A still shows none. OK is never held back at any of these steps.

With the new behaviour, leaving A stores Noun under index 0 and keeps the text Noun. B has no entry and no match, so its class stays empty and OK is disabled. Leaving B stores nothing, because no class is selected there, and the text stays Noun. C then starts on Noun with OK enabled, and returning to A restores Noun from its own entry.

An entry wins over the name. If the user sets Adjective in C, goes to A, which restores Noun, and then returns to C, C shows Adjective and not Noun. That is the less surprising result, because each grammar comes back as it was left. The same holds for a class that was only carried over: once the user leaves that grammar, it counts as that grammar's class.

UpdateOkButton checks the SelectedIndex of both lists. It has to run at the end of the grammar handler as well as on a class change, because emptying a combo's items can reset its selection without raising SelectedIndexChanged. It also runs at the end of the constructor, since a dialog opened with no grammar raises no change at all and would otherwise start with OK enabled. Cancel is not touched, so a user facing a grammar without classes can always leave.

Opening the dialog keeps its present result. During the first fill no class is selected, so nothing is remembered, there is no text to search for, and the constructor then applies the class it was given as before. The constructor's signature and both properties stay the same, so the command needs no change. The difference it will notice is that OK now implies a grammar and a class, and that the class may be one the dialog carried over by name.

A test should pin the A, B, C walk above, including OK being unavailable on B, and the case where a remembered class beats the last name. It should also open the dialog with a valid pair and confirm that both properties return that pair with OK enabled, and open it with nothing selected and confirm that OK is disabled. The last case worth holding is a grammar with an empty class list, where OK must stay off until another grammar is chosen.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a language grammar and then one of its word classes. The constructor fills
  * the grammar list from GrammarHandler and selects the given grammar and word class. Whenever the
- * grammar selection index changes, OnLanguageGrammarChanged refills the word class list. The two
- * properties return the combos' current selections, so callers read them after ShowDialog returns
- * OK.
+ * grammar selection index changes, OnLanguageGrammarChanged refills the word class list. It then
+ * selects the class that grammar had when the user last left it or, for a grammar not left before,
+ * the class with the same display text as the last selected one. The OK button is enabled only
+ * while both a grammar and a word class are selected. The two properties return the combos'
+ * current selections, so callers read them after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LanriNia.Communicator.Grammar.Properties;
@@ -22,6 +25,17 @@
         private Label label2;
         private LanguageGrammarsComboBox _languageGrammarsCombo;
         private WordClassesComboBox _wordClassesCombo;
+
+        // The word class each grammar had when the user left it, keyed by the grammar's index. The
+        // grammar list is filled only once, so an index always stands for the same grammar.
+        private readonly Dictionary<int, WordClass> _wordClassesByGrammar = new Dictionary<int, WordClass>();
+
+        // Index of the grammar whose classes are in the word class list, -1 before the first fill.
+        private int _listedGrammarIndex = -1;
+
+        // Display text of the word class that was selected last when a grammar was left. It is kept
+        // while the user passes through grammars that have no such class.
+        private string _lastWordClassText;
 
         internal LanguageGrammar LanguageGrammar
         {
@@ -41,13 +55,29 @@
             // The word class is selected after the grammar, so the list can already hold that
             // grammar's classes.
             _wordClassesCombo.SelectedItem = wordClass;
+            // Without an initial selection no change event has run yet.
+            UpdateOkButton();
         }
 
         private void OnLanguageGrammarChanged(object sender, EventArgs e)
         {
+            // The word class list still belongs to the previous grammar here, so its selection has
+            // to be remembered before the items are replaced.
+            RememberWordClass();
+
             // Runs on each grammar selection change and replaces the word class items with the
             // selected grammar's classes.
             _wordClassesCombo.Items = (LanguageGrammar).GetWordClasses();
+            _listedGrammarIndex = _languageGrammarsCombo.SelectedIndex;
+
+            RestoreWordClass();
+            // Replacing the items can clear the selection without a change event.
+            UpdateOkButton();
+        }
+
+        private void OnWordClassChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +87,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RememberWordClass()
+        {
+            if (_wordClassesCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+            _wordClassesByGrammar[_listedGrammarIndex] = WordClass;
+            _lastWordClassText = _wordClassesCombo.Text;
+        }
+
+        private void RestoreWordClass()
+        {
+            WordClass wordClass;
+            if (_wordClassesByGrammar.TryGetValue(_listedGrammarIndex, out wordClass))
+            {
+                _wordClassesCombo.SelectedItem = wordClass;
+                return;
+            }
+            if (_lastWordClassText == null)
+            {
+                return;
+            }
+            // A grammar that was not left before starts on the class of the same name, if any.
+            var index = _wordClassesCombo.FindStringExact(_lastWordClassText);
+            if (index >= 0)
+            {
+                _wordClassesCombo.SelectedIndex = index;
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = _languageGrammarsCombo.SelectedIndex >= 0
+                && _wordClassesCombo.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
@@ -100,6 +166,7 @@
             _wordClassesCombo.FormattingEnabled = true;
             resources.ApplyResources(_wordClassesCombo, "_wordClassesCombo");
             _wordClassesCombo.Name = "_wordClassesCombo";
+            _wordClassesCombo.SelectedIndexChanged += OnWordClassChanged;
             // 
             // WriteWordDialog
             //
